Ordering and grouping records both lean on hand-made workarounds that take effort to read and check: sorting carries its own tie-breaking, and grouping tells rows apart by one glued-together text. Rows whose different column values glue to the same text land in one group. Make both say plainly what they compare. Rows should share a group only when every grouping column matches, and sort results must stay the same.

Sorted builds a jagged array of keys, then an array of positions, sorts the positions with Array.Sort, and maps them back to record numbers. Most of that exists because Array.Sort is not stable: the comparison has to end in a - b, and the descending case has to negate only the key result so that ties are not reversed too. The code is correct, but the intent, order by these columns and leave equal records alone, is buried under bookkeeping.

LINQ ordering says that directly. OrderBy, ThenBy and their descending forms are stable, and they compute each key once per record and column before comparing, so the saving the key array was there for is kept. Take amounts 100, 34.5 and 100 in records 0, 1 and 2. Today ascending gives 1, 0, 2 and descending gives 0, 2, 1, with the two equal amounts in their earlier order both times. The chained ordering gives the same two lists. I could keep Array.Sort and move the comparison into a named comparer, but the tie-break would still have to be written by hand.

Grouping has a related trick: it joins the column values with a null character and compares the result with the previous text. That separates "a", "bc" from "ab", "c", but only while no value contains a null character itself. If one record holds "a\0" and "b" and the next holds "a" and "\0b", both join to "a\0\0b" and today they become one group with a count of 2. Comparing the values column by column with those of the last group gives two groups of 1. For ordinary text nothing changes, since both ways compare strings exactly; "100.00" and "100.0" stay separate groups although they sort as equal numbers. I deliberately do not switch to GroupBy, because it would merge runs that are separated by such equal-sorting neighbours, and that is a different result.

A few edges need care. With no column names the ordering never starts, so Sorted has to return a copy of the records as they are; today's comparison also leaves them in place. The column type should still be looked up inside the key function, so that an empty record list triggers no lookup, just as now. In Grouping the first record has no previous group, so an empty list has to start one. Text keys still compare by culture rules, though the default comparer probably fixes its culture on first use, which would matter only if the program switches culture while running.

Existing tests already sort AMOUNT both ways, sort by two columns with NAME first, and group by one and by two columns, so those calls must keep their results. Worth pinning down in addition are equal keys keeping their order in a descending sort, and two neighbouring records with embedded null characters that join to the same text but must be counted as separate groups.

@@ -41,24 +41,19 @@
             // Sorts the current shown list, or all records when there is none; the result holds
             // record numbers, not shown positions.
             List<int> recs = filteredRecords ?? Enumerable.Range(0, db.countRows).ToList();
-            int[] cols = names.Select(n => GetColumnIndexByName(n)).ToArray();
-            // Keys are parsed once per record and column, so comparisons work on ready values
-            // instead of reparsing text on every compare.
-            IComparable[][] keys = recs.Select(r => cols.Select(c => SortKey(db.GetValue(r, c), db.GetColumnType(c))).ToArray()).ToArray();
-            int[] idx = Enumerable.Range(0, recs.Count).ToArray();
-            // Array.Sort is not stable, so positions are sorted and ties fall back to the original
-            // position. DESC reverses only the key result, so equal records still keep their
-            // order.
-            Array.Sort(idx, (a, b) =>
+            // LINQ ordering is stable in both directions and computes each key once per record
+            // and column, so text is not reparsed on every compare.
+            IOrderedEnumerable<int> order = null;
+            foreach (string name in names)
             {
-                for (int k = 0; k < cols.Length; k++)
-                {
-                    int c = keys[a][k].CompareTo(keys[b][k]);
-                    if (c != 0) return type == SortingType.DESC ? -c : c;
-                }
-                return a - b; // равные остаются в прежнем порядке
-            });
-            return idx.Select(i => recs[i]).ToList();
+                int c = GetColumnIndexByName(name);
+                Func<int, IComparable> key = r => SortKey(db.GetValue(r, c), db.GetColumnType(c));
+                if (type == SortingType.DESC)
+                    order = order == null ? recs.OrderByDescending(key) : order.ThenByDescending(key);
+                else
+                    order = order == null ? recs.OrderBy(key) : order.ThenBy(key);
+            }
+            return order == null ? recs.ToList() : order.ToList(); // равные остаются в прежнем порядке
         }
 
         //пустые числа и даты - меньше любых
@@ -186,16 +181,13 @@
         {
             int[] cols = names.Select(n => GetColumnIndexByName(n)).ToArray();
             List<GroupRecords> list = new List<GroupRecords>();
-            string last = null;
-            // Records arrive sorted by the grouping columns, so each group is a run of equal keys,
-            // and a new entry starts whenever the key changes.
+            // Records arrive sorted by the grouping columns, so each group is a run of equal
+            // values, and a new entry starts whenever the value of any column changes.
             foreach (int r in Sorted(names, SortingType.ASC))
             {
                 List<string> values = cols.Select(c => db.GetValue(r, c)).ToList();
-                // Joining with a null character keeps ("a","bc") and ("ab","c") as different keys.
-                string key = string.Join("\0", values);
-                if (key != last) list.Add(new GroupRecords { values = values, summ = new double[sumColumns.Length] });
-                last = key;
+                if (list.Count == 0 || !values.SequenceEqual(list[list.Count - 1].values))
+                    list.Add(new GroupRecords { values = values, summ = new double[sumColumns.Length] });
                 GroupRecords g = list[list.Count - 1];
                 g.count++;
                 for (int k = 0; k < sumColumns.Length; k++)
